While a shield plunder search is running, an avatar that stays inside the search radius is plundered again at full value on every radar update. Designers cannot soften or stop this, so a long search drains one lingering avatar and produces shield gizmos from it for as long as it stays there.

Let designers limit how many times one avatar can be plundered within a single search, and let each repeat on the same avatar take less than the one before. Each new search starts fresh. Abilities already configured must behave exactly as they do today.

The handler that receives the radar's target list runs once per radar update and walks every avatar in it. For each one it deals OnlyShield damage of PlunderShieldV, then sets the gizmo act's heal amount from the same PlunderShieldV and fires it at that avatar. Nothing remembers who has already been hit, and the comment at the top of the loop says as much: an avatar that stays in range is plundered again on every search interval. How much one avatar loses therefore depends on the plunder value, on how long it stays near and on how often the radar refreshes.

That is awkward for tuning. The duration and the plunder value are the obvious levers, and both affect every target, including one that is caught only once. A designer who wants a sweep that takes one good bite from each enemy, or a field whose grip on the same victim weakens, has no way to say so. Since the heal follows the plunder value, the owner's gain from standing beside a single target is just as open-ended.

I want two inspector fields beside HealRateOfPlunderValue. MaxPlunderTimesPerAvatar caps how often one avatar is plundered in a search, with 0 meaning no cap. RepeatPlunderRate is multiplied in once for each earlier plunder of that avatar, with 1 meaning no weakening. Those two defaults describe the present behaviour, and an existing prefab that has no stored value for them should take the defaults from the field initialisers.

I considered a new work type that ends the whole search once enough has been taken. That answers a different question, because it would also cut off fresh targets that have just walked in. It would also mean stopping the radar from inside its own update event, and whether the radar tolerates that would have to be checked. A count per avatar leaves the search's lifetime alone and acts exactly where the repetition happens.

The count lives in a dictionary keyed by BasicAvatar, and an avatar with no entry counts as zero. It is cleared in ExecuteAction before the radar is spawned, so a limit always means "within this search". I deliberately do not clear it when the search stops. The damage call could conceivably lead to the act being stopped while the loop is still going through its list, and wiping the counts at that moment would let an exhausted avatar later in the list be hit once more. The cost is that a finished act keeps references to its last victims until it runs again, which I accept.

Take PlunderShieldV at 5 and HealRateOfPlunderValue at its default of 1, with one avatar present for five radar updates. At present it takes 5 shield damage each time, 25 in all, and the gizmo act fires five times with a heal of 5. With the new fields left at their defaults the result is the same, because the base value is passed through untouched whenever the rate is 1 or more.

Now set RepeatPlunderRate to 0.5 with no cap. The first hit is 5. The second is 2.5, which Mathf.RoundToInt turns into 2 because it rounds halves to the even number. The third is 1.25, so 1, and the fourth is 0.625, also 1. The fifth is 0.3125, which rounds to 0, so the avatar is skipped. The total is 9 instead of 25. With MaxPlunderTimesPerAvatar at 2 as well, only the hits of 5 and 2 land, for a total of 7.

Skipping when the weakened value reaches zero is a choice worth stating. Sending a zero hit would probably still play a hit reaction and would fire the gizmo act with nothing to heal, which looks like a bug in play. A floor of 1 would avoid that but would make the drain endless again. The skip applies only to repeats under a weakening rate, so an act whose base value is 0 behaves as before at default settings.

The weakened amount goes into a local variable and not back into PlunderShieldV. With a fixed value, writing it back would make the weakening bleed into the next avatar in the list and persist into later searches. The heal has to be computed from the same local, otherwise the owner would be paid for shield that was never taken. The count is recorded just before the damage is dealt, and only for a plunder that goes ahead.

Bad inspector values need handling too. A negative rate would flip the sign on alternate repeats, and a rate above 1 would read as growth, which is not what the field promises. CheckSpecificExtraCond already corrects KeepTime to at least 0.5, so it is the natural place to clamp the rate to the range 0 to 1 and the cap to 0 or more. A rate of 0 then gives a single plunder per avatar, the same outcome as a cap of 1.

Some limits remain. An exhausted avatar is skipped by this act but still arrives in the radar's list, so it probably still uses up one of the radar's target slots. If an avatar object is recycled for a new enemy during the same search, it keeps its old count. If the radar ever lists the same avatar twice in one update, each appearance counts as a plunder, just as each one deals damage today.

A test should pin the default case first: several updates with the same avatar give equal damage and heal each time. Then a cap of 2 should allow two hits and no third, while a second avatar arriving late still takes the full value. The 0.5 sequence of 5, 2, 1, 1 and then nothing covers the rounding and the skip, with the heal matching each hit. Last, running the act again should plunder the same avatar at full value.

@@ -2,7 +2,9 @@
  * Spawns a pooled radar under SearchPos that repeatedly finds avatars within a radius. Each time
  * the radar refreshes its target list, every found avatar takes shield-only damage, and the linked
  * AbActPlunderShieldGiz is fired at that avatar with a heal amount scaled from the plundered
- * value. In UntilTimeUp mode a timer ends the search after KeepTime; otherwise only FailureAction
+ * value. Repeated plunder of the same avatar within one search can be capped by
+ * MaxPlunderTimesPerAvatar and weakened by RepeatPlunderRate; by default it is unrestricted. In
+ * UntilTimeUp mode a timer ends the search after KeepTime; otherwise only FailureAction
  * or SuspendAction ends it.
  */
 using System.Collections;
@@ -51,10 +53,19 @@
     public AbActPlunderShieldGiz SpawnShieldGizAct;
     [Tooltip("装甲片恢复量占掠夺量的比率")]
     public float HealRateOfPlunderValue = 1f;
+    [Tooltip("单次搜寻中同一avatar最多被掠夺的次数(0为不限制)")]
+    public int MaxPlunderTimesPerAvatar = 0;
+    [Tooltip("同一avatar每被重复掠夺一次 掠夺量乘以一次该比率(1为不衰减)")]
+    public float RepeatPlunderRate = 1f;
+    //本次搜寻中每个avatar已经被掠夺的次数
+    protected Dictionary<BasicAvatar,int> PlunderedTimesDic = new Dictionary<BasicAvatar,int>();
     protected override bool CheckSpecificExtraCond()
     {
         //持续时间不可以小于0.5秒
         KeepTime = KeepTime < 0.5f ? 0.5f : KeepTime;
+        //次数上限不可以为负数 衰减比率限制在0到1之间
+        MaxPlunderTimesPerAvatar = Mathf.Max(0,MaxPlunderTimesPerAvatar);
+        RepeatPlunderRate = Mathf.Clamp01(RepeatPlunderRate);
         bool result = false;
         if(TrackRadarPre && SearchPos && SpawnShieldGizAct)
         {
@@ -67,6 +78,9 @@
 		base.ExecuteAction();
         // The act stays Running until StopSearchingPlunder sets it back to ReadyOrFinished.
         AbActionState = StateOfAbAction.Running;
+        // Cleared here and not on stop: a stop raised while targets are still being processed must
+        // not reset the counts of the avatars left in that list.
+        PlunderedTimesDic.Clear();
         SpawnRadarToSearchTrackObj();
 
         //间隔一段时间窃取装甲片
@@ -104,7 +118,7 @@
     protected virtual void PlunderShieldFromTarget(List<GameObject> targetList,List<float> disList)
     {
         // Runs once for each radar update, so an avatar that stays in range is plundered again on
-        // every search interval.
+        // every search interval, until MaxPlunderTimesPerAvatar or RepeatPlunderRate rules it out.
         for(int i = 0;i < targetList.Count;i++)
         {
             BasicAvatar hittedAva = targetList[i].GetComponent<BasicAvatar>();
@@ -119,14 +133,57 @@
                 case TypeOfPlunderValue.ByFixValue:
                 break;
             }
+            //已经不可再掠夺的avatar直接跳过
+            int plunderV;
+            if(!TryCalcPlunderValue(hittedAva,out plunderV))
+            {
+                continue;
+            }
+            RecordPlunder(hittedAva);
             //给予伤害表现
-            hittedAva.GetHittedJudgement(this,BasicAvatar.TypeOfDmgOrHeal.OnlyShield,PlunderShieldV,hittedAva.transform.position);
+            hittedAva.GetHittedJudgement(this,BasicAvatar.TypeOfDmgOrHeal.OnlyShield,plunderV,hittedAva.transform.position);
             //根据价格等产生装甲碎片
-            SpawnShieldGizAct.FixedHealV = Mathf.RoundToInt(PlunderShieldV * HealRateOfPlunderValue);
+            SpawnShieldGizAct.FixedHealV = Mathf.RoundToInt(plunderV * HealRateOfPlunderValue);
             SpawnShieldGizAct.AssignedSpawnPos = hittedAva.transform;
             // The gizmo act is reconfigured and fired once per target, at that target's transform.
             SpawnShieldGizAct.ReadyToExeAction();
         }
+    }
+    //计算本次对目标的掠夺量 返回false表示该目标在本次搜寻中不可再掠夺
+    protected bool TryCalcPlunderValue(BasicAvatar targetAva,out int plunderV)
+    {
+        plunderV = PlunderShieldV;
+        int plunderedTimes = GetPlunderedTimes(targetAva);
+        //首次掠夺不受限制
+        if(plunderedTimes == 0)
+        {
+            return true;
+        }
+        //达到次数上限
+        if(MaxPlunderTimesPerAvatar > 0 && plunderedTimes >= MaxPlunderTimesPerAvatar)
+        {
+            return false;
+        }
+        //不衰减
+        if(RepeatPlunderRate >= 1f)
+        {
+            return true;
+        }
+        // The weakened value is never written back to PlunderShieldV, which is shared by all
+        // targets. Once it rounds down to 0 there is nothing left to plunder.
+        plunderV = Mathf.RoundToInt(PlunderShieldV * Mathf.Pow(RepeatPlunderRate,plunderedTimes));
+        return plunderV > 0;
+    }
+    //目标在本次搜寻中已经被掠夺的次数
+    protected int GetPlunderedTimes(BasicAvatar targetAva)
+    {
+        int plunderedTimes;
+        return PlunderedTimesDic.TryGetValue(targetAva,out plunderedTimes) ? plunderedTimes : 0;
+    }
+    //记录一次掠夺
+    protected void RecordPlunder(BasicAvatar targetAva)
+    {
+        PlunderedTimesDic[targetAva] = GetPlunderedTimes(targetAva) + 1;
     }
     protected IEnumerator Timer()
     {
